An administrator who needs to change a tenant's id has no way to do it in one step. Today it means removing the tenant, adding it again under the new id, re-entering each of its claims, and moving every subject's "tenant" claim one by one. Each step saves separately, so a failure part-way leaves the store half-converted. Removing the old tenant also drops its claims before they are re-created. Please add a rename operation that moves the tenant, its claims and its members to the new id in a single save. It should refuse an empty new id, an unknown tenant and an id already in use.

The repository can add a tenant, set its claims and remove it, but it cannot change a tenant's id. `RemoveTenant` deletes the `Tenants` row and all of its `TenantClaims` in one save. Its own comment says that subject claims of type "tenant" naming it are not touched. To move tenant "t1" to "t2" today, an administrator has to chain `RemoveTenant`, `AddTenant`, one `SetTenantClaim` per claim type, and a `RemoveClaim` plus `AddClaim` for every member. Each of those ends in its own `Save`, so there is no point at which the store is consistent until the last one succeeds. The claim values also have to be read out before the removal wipes them.

I want a `RenameTenant(id, newId)` that stages the whole move and ends in one `Save`, like every other public write here. That gives it the usual guarantee: `SaveChangesAsync` either commits everything or throws before anything is logged.

The tenant id is the key of `Tenant`, so I cannot assign a new id to the tracked entity. The move removes the old row and adds `new Tenant { ID = newId }`. I do the same for the tenant's claims: load them, remove them, and add copies with `Tenant = newId` and the same `Type` and `Value`. This mirrors how `SetTenantClaim` already builds `TenantClaim` objects. It also stays correct if `Tenant` is part of that entity's key, which is probable. I do not copy by splitting values again, because a "feature" claim is already stored one feature per row.

Membership claims are ordinary subject claims. `SetValue` already updates `Value` in place on tracked rows, so changing `claim.Value` to `newId` is safe. The case needing care is a subject that already holds a "tenant" claim with `newId`. `AddClaim` never checks that the tenant exists, so such a claim can exist even while `newId` is not a tenant. Renaming that subject's old claim would leave two identical rows, which `AddClaim` otherwise avoids. In that case I remove the old claim instead. To make this decision per subject, I load every "tenant" claim whose value is either `id` or `newId`, then walk the ones that hold `id`. That list is materialised before I change any value.

The checks come before anything is staged, in the same spirit as the validator running first in `SetClaim`. An empty `newId`, a missing `id` and an existing `newId` each throw `InvalidOperationException`. The validator and the tests already use that exception type, so callers can treat it like other refused operations. Renaming a tenant to its own id is caught by the "already exists" check, which is better than quietly deleting and re-adding the same row. The membership claims skip `ValidateClaim`. As far as I can tell the validator's uniqueness rule concerns user names, so "tenant" values should not need it, though that still has to be checked.

Take tenant "t1" with claims feature "a" and feature "b". Subject s2 holds "tenant" "t1". Subject s3 holds both "t1" and "t9", and "t9" is not a tenant. Today `RenameTenant("t1", "t9")` does not exist, and the manual route runs at least five saves. With the new method there is one save. Afterwards tenant t9 exists with features "a" and "b", and t1 is gone. s2 holds "t9", and s3 holds a single "t9" row. `RenameTenant("t1", "t1")` throws that t1 already exists, and nothing is saved or logged.

The log line goes through `Save` with `id` as target and `newId` in the type slot, so the comment in `Save` describing that slot needs the new case. The comment in `RemoveTenant` stays true, but I will point it at the rename as the operation that does follow memberships. `IIdentityRepository2` probably needs the same method so callers working through the interface can reach it; that lives outside this class.

A test should pin down several things. The tenant row and every claim move, including multiple "feature" rows. Members are carried over, and a subject already holding the new id ends with exactly one row. The three refusals throw and leave the store unchanged, with the old tenant and its claims still present.

@@ -114,9 +114,52 @@
         {
             _context.Tenants.RemoveRange(await _context.Tenants.Where(x => x.ID == id).ToListAsync());
             // The tenant's claims are removed in the same save. Subject claims of type "tenant"
-            // that name it are not touched.
+            // that name it are not touched; only RenameTenant carries them along.
             _context.TenantClaims.RemoveRange(await _context.TenantClaims.Where(x => x.Tenant == id).ToListAsync());
             await Save(nameof(RemoveTenant), id, null);
+        }
+
+        /// <summary>
+        /// Gives a tenant a new id. Its claims and the subjects' "tenant" claims that name it move
+        /// to the new id in the same save.
+        /// </summary>
+        public async Task RenameTenant(string id, string newId)
+        {
+            // The checks come before anything is staged, so a refused rename changes nothing.
+            if (string.IsNullOrEmpty(newId))
+            {
+                throw new InvalidOperationException("The new tenant id must not be empty.");
+            }
+            if (!await _context.Tenants.AnyAsync(x => x.ID == id))
+            {
+                throw new InvalidOperationException($"Tenant {id} does not exist.");
+            }
+            if (await _context.Tenants.AnyAsync(x => x.ID == newId))
+            {
+                throw new InvalidOperationException($"Tenant {newId} already exists.");
+            }
+            // The id is the tenant's key, so the tenant and its claims are replaced rather than
+            // changed in place.
+            _context.Tenants.RemoveRange(await _context.Tenants.Where(x => x.ID == id).ToListAsync());
+            _context.Tenants.Add(new Tenant { ID = newId });
+            var claims = await _context.TenantClaims.Where(x => x.Tenant == id).ToListAsync();
+            _context.TenantClaims.RemoveRange(claims);
+            _context.TenantClaims.AddRange(claims.Select(x => new TenantClaim { Tenant = newId, Type = x.Type, Value = x.Value }));
+            // Example: a subject holding "t1" now holds "t9"; one holding both "t1" and "t9"
+            // loses "t1" and keeps a single "t9" row.
+            var memberships = await _context.SubjectClaims.Where(x => x.Type == "tenant" && (x.Value == id || x.Value == newId)).ToListAsync();
+            foreach (var claim in memberships.Where(x => x.Value == id).ToList())
+            {
+                if (memberships.Any(x => x.Subject == claim.Subject && x.Value == newId))
+                {
+                    _context.SubjectClaims.Remove(claim);
+                }
+                else
+                {
+                    claim.Value = newId;
+                }
+            }
+            await Save(nameof(RenameTenant), id, newId);
         }
 
         /// <summary>
@@ -161,8 +204,8 @@
         {
             await _context.SaveChangesAsync();
             // The ?. lets the repository run without an authentication context, and the admin is
-            // then logged as null. The Type slot holds null for tenant and subject removals and
-            // the device id for RemoveU2FDevice.
+            // then logged as null. The Type slot holds null for tenant and subject removals, the
+            // device id for RemoveU2FDevice and the new id for RenameTenant.
             _logger.LogInformation("{Admin}: {Operation} {Target} {Type}", _authenticationContext?.UserName, operation, target, type);
         }
     }
